The currency shop screen lets callers fetch a product only by button section, and a collection only by product type. Code that holds a product type cannot find a product, and code that holds a section cannot get the collection view it belongs to. Each caller has to translate between the two enums on its own. Both lookups should accept either key, and the two keys must always resolve to the same soft or hard view. Existing calls must behave exactly as they do now, including returning nothing for non-currency keys.

The screen holds two inspector-assigned views, `softCurrencyCollection` and `hardCurrencyCollection`. It exposes two lookups, and each uses a different key. `GetProduct(id, section)` switches on `ShopScreenButtonController.ShopScreenElement` and forwards to `GetProduct(id)` on the matching view. Any other section returns null. `GetCollection(productType)` switches on `FTUEShopProduct.ProductType` and returns the matching view, or null for any other type. So the mapping from key to view is written twice, once per enum, and each key supports only one of the two questions.

That asymmetry is the gap. A caller with a section, such as a button that wants to highlight the whole row, cannot get the view. A caller with a product type, such as the first-time tutorial flow, cannot get a product. The only way around it today is to translate one enum into the other outside this class. That spreads the knowledge of which view is soft and which is hard into places that should not need it. The header comment already claims lookups work by section or by product type, so the class should support both keys for both questions.

I considered keeping the two existing switches and copying each into a new method. That would leave four switches that all have to agree. I prefer one switch per key type that answers "which collection". The product lookups then delegate to it. `GetProduct(id, section)` becomes a call to a new `GetCollection(section)` followed by `GetProduct(id)` on the result. A new `GetProduct(id, productType)` does the same through the existing `GetCollection(productType)`. Each enum then maps to a view in exactly one place, and the product lookups cannot drift from the collection lookups.

The delegation has one subtle point. In the present code, a known section calls straight into the assigned field. If that field were left unassigned in the scene, the call would fail loudly instead of returning null. If I guarded the delegated call with `collection != null`, Unity's overloaded equality could quietly turn that broken-scene failure into a null result. That would change the error behaviour. So I compare with `object.ReferenceEquals(collection, null)`. Only the default branch of the switch, which returns a real null, short-circuits. Every known key still calls into its view exactly as before.

Compatibility with existing callers matters. The shop builder calls `currencyScreen.GetProduct(id, section)` and `currencyScreen.GetCollection(productType)`, probably with arguments already typed as the respective enums. The new overloads differ from the existing ones only in the enum parameter type. Overload resolution picks the same methods for those calls, and the return types are unchanged. The only ambiguous call would be one passing a literal `0`, which nobody is likely to write. No names change, and nothing the scene binds to is touched.

Take `GetProduct("gems_small", ShopScreenElement.HardCurrencyProduct)`. Today it returns `hardCurrencyCollection.GetProduct("gems_small")`. Afterwards it goes through `GetCollection(ShopScreenElement.HardCurrencyProduct)`, which yields `hardCurrencyCollection`, and returns the same product. With a section that is neither currency section, both versions return null. Now take `GetProduct("coins_big", ProductType.SoftCurrencyProduct)`. Today there is no such method, so a caller would have to switch on the type and pick a section. Afterwards it resolves to `softCurrencyCollection.GetProduct("coins_big")`. `GetCollection(ShopScreenElement.SoftCurrencyProduct)` now returns `softCurrencyCollection`, where before it did not compile.

The header comment needs rewording so it states that both keys serve both lookups. The default-case comment in `GetCollection(productType)` should note that the type-based product lookup inherits its null result. The comment about callers handling a missing product moves with the logic into the section-based `GetProduct`, because it is still true there.

A test should pin down several things. For each currency key, the section-based and type-based lookups must return the same view and the same product for a given id. Soft and hard must never be crossed. A non-currency section and a non-currency product type must return null from all four methods. An id the view does not know should come back exactly as that view's `GetProduct(id)` returns it, because this class adds no interpretation of ids.

@@ -1,7 +1,8 @@
 /*
  * Currency shop sub-screen that binds two collection views, placed in the scene, to the soft and
- * hard currency data of a ShopPageCurrencyData page. Callers can look up either view, or a product
- * inside one, by button section or by product type.
+ * hard currency data of a ShopPageCurrencyData page. Callers can look up either view, and a product
+ * inside either view, by button section as well as by product type. Each key type maps to a view in
+ * a single place, and product lookups go through those collection lookups so both always agree.
  */
 using UnityEngine;
 
@@ -40,17 +41,27 @@
 
     public ShopProductController GetProduct(string id, ShopScreenButtonController.ShopScreenElement section)
     {
+        // Any section other than the two currency sections yields null, so callers must handle
+        // a missing product.
+        ShopProductCollection collection = GetCollection(section);
+
+        // Compared by reference so only the unmapped case short-circuits; an unassigned inspector
+        // reference still fails when used, as it always has.
+        return object.ReferenceEquals(collection, null) ? null : collection.GetProduct(id);
+    }
+
+    public ShopProductCollection GetCollection(ShopScreenButtonController.ShopScreenElement section)
+    {
         switch (section)
         {
             case ShopScreenButtonController.ShopScreenElement.SoftCurrencyProduct:
-                return softCurrencyCollection.GetProduct(id);
+                return softCurrencyCollection;
 
             case ShopScreenButtonController.ShopScreenElement.HardCurrencyProduct:
-                return hardCurrencyCollection.GetProduct(id);
+                return hardCurrencyCollection;
 
-            // Any section other than the two currency sections yields null, so callers must handle
-            // a missing product.
             default:
+                // Sections other than the two currency sections have no collection here.
                 return null;
         }
     }
@@ -66,8 +77,17 @@
                 return hardCurrencyCollection;
 
             default:
-                // Product types other than the two currency types have no collection here.
+                // Product types other than the two currency types have no collection here, so the
+                // product lookup by type yields null for them as well.
                 return null;
         }
     }
+
+    public ShopProductController GetProduct(string id, FTUEShopProduct.ProductType productType)
+    {
+        ShopProductCollection collection = GetCollection(productType);
+
+        // Same reference comparison as the section-based lookup, for the same reason.
+        return object.ReferenceEquals(collection, null) ? null : collection.GetProduct(id);
+    }
 }
